When a parent passes IsSelected and its OnClick handler awaits something, a click on SelectableBox gets lost. The parent renders again while the handler is still running and hands back its old value. The box then drops the new state, and IsChecked reports the old value, so a parent that updates itself from IsChecked can never change the selection. The box should keep the clicked state while its callbacks run, and IsChecked should report that state. Once the parent has taken over the new value, its later changes must still win. Callback order, the disabled check and boxes with synchronous handlers should behave as they do now.

The click handler assigns the negated selection to IsSelected, awaits OnClick, and then passes IsSelected to IsChecked. It reads the property a second time after the await, so it assumes nobody writes to it in between. IsSelected is also a parameter, though, and its setter stores whatever the parent supplies. With a handler that really waits, that assumption fails.

The cause lies in how Blazor treats event callbacks. When OnClick goes to a method on a parent component, the parent renders once the synchronous part of that method has returned, and again when the task completes. The first of those renders hands the box its parameters again. If the parent keeps its own flag and only changes it in response to IsChecked, that flag still holds the old value at this point, and the setter writes it over the clicked one.

Take a parent that passes IsSelected as false, has an OnClick that awaits a save, and stores what IsChecked delivers. Today the click sets isSelected to true, the parent's render puts it back to false, and after the save IsChecked receives false. The parent stores false, so the box can never become selected. The mirror case starting from true fails the same way: the click gives false, the render restores true, and IsChecked receives true.

Capturing the new value in a local before the await would repair the argument to IsChecked, and it is the smallest option. It leaves the box showing the old state for as long as OnClick runs, however, because the parent's render has still overwritten isSelected. The user would click, see nothing happen, and perhaps click again. The property itself has to know that a click is waiting.

Another option is to ignore a parameter unless it differs from the one passed last time. That goes too far: a parent that deliberately keeps a box at a fixed value relies on its value being applied after the click, and a group that holds one choice may well do that. I want the parent to keep the final say and only be prevented from undoing a click it has not answered yet.

So I keep the clicked value beside isSelected as a nullable bool, and the IsSelected getter prefers it when it is set. The setter still records what the parent passes in isSelected, so nothing the parent says is thrown away. In the first example, the parent's false lands in isSelected while the getter keeps answering true. IsChecked then receives true, the parent stores it, and its next render passes true.

The setter also has to recognise an answer. If the parent passes the same value that the click asked for, the pending value is cleared and the parent is back in charge. This matters when OnClick updates the parent's flag before its first await: the parent passes true, and if it later passes false because another option was chosen, that false takes effect at once even though the first handler is still running. Without this step a radio-style group could show two selected boxes for a while. The radio group for forms does use this component with the Radio style, so the case is worth handling, although I still have to check how that group wires its callbacks.

Clicks can overlap, because nothing in the handler blocks a second one while the first waits. Starting from false, the first click makes true pending and the second makes false pending. If the first handler finishes and clears the pending value on its own, it removes the second click's protection. I therefore count the clicks in progress and drop the pending value only when the last one ends. Every click still finishes with its own IsChecked call, and that call reports the current selection, so a slow first handler does not announce a value the user has already reversed.

The clearing belongs in a finally block. If OnClick throws, IsChecked is not called, just as today, and the exception still reaches the caller. Without the finally the counter would never return to zero, and the box would go on hiding an unanswered parent value. It also has to come after IsChecked rather than between the two callbacks, because a parent may await inside IsChecked before storing the value, and it would pass its old flag in that interval too.

For handlers that complete synchronously the outcome should not move. The renders they request are queued until the click event has been dispatched, so the whole handler, including the finally block, runs before any new parameter arrives. From false, isSelected becomes true, IsChecked gets true, the pending value goes back to null, and the parent's next value is applied as it is now. A parent that passes no IsSelected at all simply keeps the flipped isSelected. A disabled box still returns before touching any state.

One consequence should be written down for callers: a parent whose OnClick rejects the click by holding on to its old value sees the clicked state until the callbacks finish, and then its own value returns. IsChecked still gets the clicked value in that case, which matches what a synchronous handler already gets. The comments on OnClick, IsChecked, IsSelected and the handler, and the summary at the top, should state this, since the present wording about a plain local flip would be incomplete.

A test should render the box under a parent with an OnClick that waits on a task the test controls. While it waits, the box should read as selected even though the parent has passed false again; after release, IsChecked should receive true exactly once. Further cases are worth pinning: starting from true, a parent that accepts the value and then withdraws it before the handler ends, two overlapping clicks finishing in either order, a throwing OnClick followed by a normal click, and a synchronous handler that keeps OnClick ahead of IsChecked.

@@ -5,7 +5,8 @@
  * label-wrapped input. Both paths share RenderContent, which places the child content inside a
  * white Container with a grey shadow, cascades the selection as SelectableParentClass and can add
  * a tooltip. The click handler flips the local state, then notifies the parent through OnClick and
- * IsChecked in that order.
+ * IsChecked in that order. Until both have finished, the clicked state is kept even if the parent
+ * renders again and still passes its old IsSelected value.
  */
 using Components.Prinoria.Models;
 
@@ -95,6 +96,18 @@
 
     private ElementReference checkbox { get; set; }
 
+    /// <summary>
+    /// The selection asked for by a click whose callbacks are still running. Null when no click is
+    /// waiting, or when the parent has already passed the same value back.
+    /// </summary>
+    private bool? pendingSelection { get; set; } = null;
+
+    /// <summary>
+    /// Number of clicks whose callbacks have not finished. Clicks can overlap when OnClick awaits,
+    /// so pendingSelection is dropped only when the last of them ends.
+    /// </summary>
+    private int clicksInProgress { get; set; } = 0;
+
     [Parameter]
     public bool NoBackground { get; set; } = false;
 
@@ -124,23 +137,38 @@
 
     /// <summary>
     /// Unlike Selectable, the setter raises no callback; changes are reported only from the click
-    /// handler through IsChecked.
+    /// handler through IsChecked. While a click is pending the getter returns the clicked value;
+    /// the value passed by the parent is stored and applies once the click is done.
     /// </summary>
     [Parameter]
     public bool IsSelected
     {
-        get => isSelected;
-        set => isSelected = value;
+        get => pendingSelection ?? isSelected;
+        set
+        {
+            // The parent has caught up with the click, so from here on its values win again, even
+            // if the callbacks are still running.
+            if (pendingSelection == value)
+            {
+                pendingSelection = null;
+            }
+            isSelected = value;
+        }
     }
 
     [Parameter]
     public string UserClasses { get; set; } = "";
 
+    /// <summary>
+    /// Raised first on every click of an enabled box. The handler may await; the box keeps showing
+    /// the clicked state meanwhile, and IsChecked follows when the handler is done.
+    /// </summary>
     [Parameter]
     public EventCallback OnClick { get; set; }
 
     /// <summary>
     /// Property for Binding a bool Whether if the checkbox/radio button is checked, if it is the container has the class "checked"
+    /// Receives the clicked state, also when the parent rendered with its old value during OnClick.
     /// </summary>
     [Parameter]
     public EventCallback<bool> IsChecked { get; set; }
@@ -162,15 +190,32 @@
 
     /// <summary>
     /// A disabled box ignores clicks entirely. Otherwise the state flips, OnClick is awaited, and
-    /// IsChecked receives the new value last; with isSelected false, a click leaves it true and
-    /// ends with IsChecked(true).
+    /// IsChecked receives the new value last; with IsSelected false, a click makes it true and
+    /// ends with IsChecked(true). If clicks overlap, each one reports the selection that is current
+    /// when its OnClick is done.
     /// </summary>
     private async Task SelectableClicked(MouseEventArgs mouseEventArgs)
     {
         if (disabled) return;
-        IsSelected = !isSelected;
-        await OnClick.InvokeAsync();
-        await IsChecked.InvokeAsync(IsSelected);
+        bool clickedSelection = !IsSelected;
+        isSelected = clickedSelection;
+        // An awaiting callback lets the parent render in between and pass its old value again;
+        // the pending value keeps that from undoing the click.
+        pendingSelection = clickedSelection;
+        clicksInProgress++;
+        try
+        {
+            await OnClick.InvokeAsync();
+            await IsChecked.InvokeAsync(IsSelected);
+        }
+        finally
+        {
+            clicksInProgress--;
+            if (clicksInProgress == 0)
+            {
+                pendingSelection = null;
+            }
+        }
     }
 
     /// <summary>
